Updating a comment or an alert leaves the chart setting holding a different list object from the one it held before. Any code that took the comment or alert list earlier keeps showing the old entry, and misses whatever happens to the setting's list afterwards. This happens even when no entry has the given ID. An update should show up in the list that is already in use, and the setting should keep that same list, whether or not anything matches. Entry order and matching by ID must stay as they are, and updating alerts from the setting's own list must still work.

UpdateComment and UpdateAlert share one shape. Each walks the stored list, copies every entry into a fresh listTemp, swaps in the passed object wherever the ID matches, and then points the chart setting at listTemp. The contents come out right, but the list the setting held a moment ago is abandoned. The comment above the final assignment in UpdateComment says as much: code that kept a reference to the old list keeps seeing the old entries.

That is the cause of the problem, and it is more than one stale entry. Once the setting points elsewhere, a holder of the earlier list is cut off for good, because whatever is later written to the setting's list never reaches it. If the caller passes the very object that is already stored, the holder sees the changed fields, so the split goes unnoticed at first and only shows when the two lists drift apart.

Take comments with IDs 1, 2 and 3, a reference called held taken from the setting, and a new object with ID 2 passed to UpdateComment. Under the present lines, the setting ends up with a second list whose middle entry is the new object, while held[1] is still the old one. With the new lines, listR[1] is assigned directly. Since listR and held are the same list, held[1] is the new object and the setting still refers to held.

The case with no match is odder. With the same three comments and an object whose ID is 9, today's loop copies all three entries unchanged and still installs the copy. Nothing has been updated, yet every earlier reference is detached. With the indexed loop, the condition is never true, no slot is written, and the setting keeps the list it had. That is a difference a caller could observe by comparing references, and it is the one I want.

The fix I choose is to replace the matching slots by index and leave the list object alone. An alternative that keeps listTemp would be to clear the old list and refill it from the temporary one. That also preserves the reference, but it passes through an empty state and does far more writing than one slot needs. Asking holders to fetch the list again after each update would push the burden onto every reader.

The loop keeps going after a match instead of stopping. Today every entry with a matching ID receives the passed object, and nothing in the loop assumes that IDs are unique. For alerts with IDs 4, 4 and 6, an update for 4 fills the first two slots under both the present and the new lines. Stopping at the first hit would leave a stale second entry, which is a separate decision I have no reason to make here.

I keep the assignment back to the setting at the end, now with listR instead of listTemp. As far as the list goes it is redundant, since the reference is the same. It does mean the property is still set after each update of a non-empty list, just as now. If that setter does anything beyond storing the value, which I have not checked, its behaviour is still triggered.

Writing in place has one consequence that needs care. Assigning through a List indexer counts as a modification, so a foreach already running over that list throws InvalidOperationException on its next step. UpdateAlerts runs a foreach over its argument and calls UpdateAlert inside it. If a caller passes the setting's own alert list, this works today only because UpdateAlert never touches the list being enumerated. Left alone, it would fail on the second step.

So UpdateAlerts has to iterate over a snapshot, and ToArray on the argument gives one. An indexed loop over the argument would avoid the exception but could change the result. Suppose the stored list is passed in with two different alerts, A and B, both with ID 7. Today A fills both slots, then B fills both, and the setting ends with B twice. Indexing the live list would write A into both slots and then read A again, so B would be lost. The snapshot still supplies B.

The same hazard applies to code outside these methods: anything that enumerates the stored list and calls an update from inside the loop would now throw. The forms I know of that use this class pass single objects, such as UpdateComment with ComSetObj, so that is probably not happening, but it still has to be checked. It is also worth checking that nobody holds the old list as a cheap undo copy. I put the rule about enumeration into the class comment so it is stated where people will look.

Several comments become false and have to move with the code. The summary of UpdateComment says the list is rebuilt and that a new instance appears even without a match. The one on UpdateAlert says a new list is built, and the one on UpdateAlerts explains its ordering by the rebuilding. The ordering result itself holds: a later item with the same IDAlert still wins, because the items are applied one after another.

A test should take a reference to the list before updating, then assert that the setting still returns that same reference, that the matching slot is the passed object itself, and that the other slots and the count are unchanged. It should repeat this for an ID that matches nothing and for a duplicated ID. For UpdateAlerts, it should pass the setting's own list with at least two alerts and expect no exception, and then cover the case of A and B sharing ID 7, ending with B in both slots.

@@ -6,6 +6,10 @@
  * nothing while the list they use is null. EnsureLists creates empty lists, so it has to run
  * before those calls can take effect. Comments get their IDs assigned here, while alerts keep
  * whatever IDAlert the caller set.
+ *
+ * Updates change the stored list in place, as adds and deletes do, so a list reference taken from
+ * the setting earlier keeps showing the current entries. For the same reason, nothing should call
+ * these methods from inside a foreach over the stored list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +59,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list, putting the passed object itself (not a copy) in place of every entry
-        /// whose IDComment matches. If nothing matches, the contents stay the same but a new list
-        /// instance still replaces the old one.
+        /// Puts the passed object itself (not a copy) in place of every entry whose IDComment
+        /// matches, editing the stored list in place. The order of the entries does not change. If
+        /// nothing matches, the list is left as it is.
         /// </summary>
         public void UpdateComment(CommentSetting _commentSetting)
         {
@@ -66,23 +70,17 @@
                 List<CommentSetting> listR = PenguinApplicationSetting.Instance().Chart.CommentSettings;
                 if (listR.Count > 0)
                 {
-                    List<CommentSetting> listTemp = new List<CommentSetting>();
-                    foreach (CommentSetting managedAlert in listR)
-                    {
-                        if (managedAlert.IDComment.Equals(_commentSetting.IDComment))
-                        {
-                            CommentSetting _tmp = new CommentSetting();
-                            _tmp = _commentSetting;
-                            listTemp.Add(_tmp);
-                        }
-                        else
-                        {
-                            listTemp.Add(managedAlert);
-                        }
-                    }
-                    // Code that kept a reference to the old list keeps seeing the old entries,
-                    // because the setting now points at listTemp.
-                    PenguinApplicationSetting.Instance().Chart.CommentSettings = listTemp;
+                    // Only the matching slots are written, so code that kept a reference to this
+                    // list sees the new entry too. The loop does not stop at the first match,
+                    // because a list can hold the same ID more than once.
+                    for (int i = 0; i < listR.Count; i++)
+                    {
+                        if (listR[i].IDComment.Equals(_commentSetting.IDComment))
+                        {
+                            listR[i] = _commentSetting;
+                        }
+                    }
+                    PenguinApplicationSetting.Instance().Chart.CommentSettings = listR;
                 }
             }
         }
@@ -135,20 +133,24 @@
         }
 
         /// <summary>
-        /// Applies each alert in order; each call rebuilds the whole alert list, so a later item
-        /// with the same IDAlert replaces an earlier one.
+        /// Applies each alert in order, so a later item with the same IDAlert replaces an earlier
+        /// one. The stored alert list itself may be passed in.
         /// </summary>
         public void UpdateAlerts(List<AlertSetting> _listAlertSetting)
         {
-            foreach (AlertSetting alertSetting in _listAlertSetting)
+            // UpdateAlert writes into the stored list. If that is the list passed in, a foreach
+            // directly over it would throw after the first write, and reading it by index could
+            // miss an item that was just replaced. The array keeps the items as they were passed.
+            foreach (AlertSetting alertSetting in _listAlertSetting.ToArray())
             {
                 UpdateAlert(alertSetting);
             }
         }
 
         /// <summary>
-        /// Works like UpdateComment: a new list is built, with the passed object itself in every
-        /// slot whose IDAlert matches.
+        /// Works like UpdateComment: the stored list is edited in place, with the passed object
+        /// itself put in every slot whose IDAlert matches. If nothing matches, the list is left as
+        /// it is.
         /// </summary>
         public void UpdateAlert(AlertSetting _updatedData)
         {
@@ -157,21 +159,15 @@
                 List<AlertSetting> listR = PenguinApplicationSetting.Instance().Chart.AlertSettings;
                 if (listR.Count > 0)
                 {
-                    List<AlertSetting> listTemp = new List<AlertSetting>();
-                    foreach (AlertSetting managedAlert in listR)
-                    {
-                        if (managedAlert.IDAlert.Equals(_updatedData.IDAlert))
-                        {
-                            AlertSetting _tmp = new AlertSetting();
-                            _tmp = _updatedData;
-                            listTemp.Add(_tmp);
-                        }
-                        else
-                        {
-                            listTemp.Add(managedAlert);
-                        }
-                    }
-                    PenguinApplicationSetting.Instance().Chart.AlertSettings = listTemp;
+                    // AddAlert does not check for an existing IDAlert, so every slot is compared.
+                    for (int i = 0; i < listR.Count; i++)
+                    {
+                        if (listR[i].IDAlert.Equals(_updatedData.IDAlert))
+                        {
+                            listR[i] = _updatedData;
+                        }
+                    }
+                    PenguinApplicationSetting.Instance().Chart.AlertSettings = listR;
                 }
             }
         }
